The support dump's dependency list often shows "0.0.0.0" for Python scripts whose revision is actually known. If a single script cannot be read, every revision already looked up is discarded. Entries that are not followed by a comma, such as the last one, are never updated. A compiled .pyc whose revision sits only in the source is left unversioned. A stray keyword can also yield a multi-line value.

Each script's revision should be resolved on its own, wherever its entry appears. A compiled script should fall back to its source next to it. A revision should count only when it stands on one line.

Today the DisplayRepresentation getter takes the service text, finds every "File: <path>.py[c], File version: 0.0.0.0" entry with a regex, and opens each matched file. It looks for the first "$Revision: " in the file and takes the text up to the next " $" as the version. It then calls string.Replace on the whole text, turning "File: <path>, File version: 0.0.0.0," into the same entry with the revision. The whole loop sits inside one try, and the catch restores backupOfXMLList.

That catch is the most serious flaw. Suppose one script is locked, or a matched path contains characters that FileInfo rejects. The exception then leaves the loop and the catch throws away every substitution made so far, including revisions read successfully from other files. The reader of the support dump gets no versions at all because of one bad entry. Where the bad one falls in the list makes no difference, since even entries patched before it lose their versions.

The second flaw is the template "File: {0}, File version: {1},". The regex matches an entry without the trailing comma, but the replacement text requires one. An entry at the end of a line, or at the end of the text, is found by the regex and its file is read, yet nothing changes. The existing comment admits this. It is a gap rather than a design choice, since the file read for that entry is simply wasted.

The third flaw is in how the revision is cut out. Only the first "$Revision: " is considered. The closing " $" is searched for anywhere after it, so a keyword with no closing marker on its own line takes everything up to some unrelated " $" further down. That can be many lines of text, and it lands in the dump as a version string. If that first keyword has an empty value, the file gets no version even when a proper keyword follows later.

The fourth gap concerns compiled scripts. A .pyc probably keeps "$Revision: ... $" only when the keyword is a string constant in the source. A keyword in a comment is dropped by compilation. In that case the .py file next to it, if present, still carries the revision. Today the code never looks there.

I am rewriting the version substitution around Regex.Replace with an evaluator instead of string.Replace. The evaluator receives each match and returns either the match unchanged or the entry rebuilt with the revision. Only the matched span is replaced, so whatever follows it is kept exactly, whether that is a comma, a line break or nothing. The template therefore loses its trailing comma. I considered keeping string.Replace and building both a comma and a no-comma variant. That would still rewrite by text search instead of by match, and it would still patch every occurrence at once, which the current comment already describes.

One file may be listed several times, so I keep a Dictionary from path to revision, with null meaning none found. Each distinct path is then read only once, and every occurrence gets the same result. It also makes the old comment about later matches changing nothing unnecessary. The comparer is ordinal, so the text is matched as the service produced it.

The pattern moves into a constant, and the dots in "0.0.0.0" become escaped. At present the unescaped dots would also match text like "0x0y0z0". The old string.Replace only ever rewrote the literal "0.0.0.0", so such a match changed nothing. With match-based replacement it would be rewritten, so escaping keeps the set of rewritten entries to the literal placeholder. The keyword and terminator also become constants so the helpers share them.

Error handling moves to each file. A helper builds the FileInfo, checks Exists, and reads the content through a using block so the reader is closed even if ReadToEnd throws. It returns null on any exception, which means only that one entry keeps 0.0.0.0. With that, the outer try, its catch and backupOfXMLList are no longer needed. Nothing left in the getter reads files, and string.Format only parses the template, not the path.

Extraction gets its own helper, and it loops over keywords. A keyword counts when its closing " $" comes after at least one character, as the old length > 0 check required. The text in between must also contain no '\r' or '\n'. Otherwise the next keyword is tried, and null is returned when none fits. The value is not trimmed, so "$Revision: 1.7 $" still gives "1.7" exactly as before. The compiled-script fallback is a small wrapper: if the path ends in ".pyc" and no revision was found, it tries the same path without the final "c". The regex's [c]? is case-sensitive, so an ordinal EndsWith is enough.

Here is a first example. The service text is "File: C:\s\a.pyc, File version: 0.0.0.0, Size: 10" followed on the next line by "File: C:\s\b.py, File version: 0.0.0.0". Assume a.pyc has no keyword, a.py contains "# $Revision: 1.7 $", and b.py contains "$Revision: 2.3 $". The present code finds nothing in a.pyc. For b.py it searches for the entry followed by a comma, finds none, and returns the text unchanged. The new code reads a.pyc, falls back to a.py and writes "File: C:\s\a.pyc, File version: 1.7, Size: 10". It also rewrites the second line to "File version: 2.3".

A second example uses two entries, x.py and y.py, both followed by commas. x.py is locked and y.py contains "$Revision: 4.1 $". If y.py is listed first, the present code patches it, then throws on x.py and restores the original text, so both show 0.0.0.0. The new code leaves x.py at 0.0.0.0 and shows 4.1 for y.py whatever the order. Similarly, for content "$Revision: \n...\nfoo $Revision: 5 $" the old code returns the multi-line span, while the new code skips the first keyword and returns "5".

Some things stay as they are. An empty or null service text still yields Resources.NoFilesInfo, and entries without a revision keep their original wording. CollectNow, the other properties and the constructor signature used by the plugin are not touched. Dictionary, Regex and StringComparison come from namespaces the file already imports, so no new using is required.

A test should check several things: a final entry with no trailing comma gets its revision; one unreadable script does not stop another from being versioned; a .pyc without a keyword takes the revision of its .py sibling; a keyword whose closing marker lies on a later line is ignored in favour of a later, well-formed one. A file listed twice should show the same revision at both entries.

@@ -21,6 +21,16 @@
         private string globalRootDirectory;
         private string torneTecProgrammFilesDirectory;
 
+        /// <summary>
+        /// An unversioned script entry in the service text; group 1 is the script path. Only the
+        /// matched span is rewritten, so whatever follows the entry is kept.
+        /// </summary>
+        private const string unversionedScriptPattern = "File: (.+\\.py[c]?), File version: 0\\.0\\.0\\.0";
+        private const string scriptFileInfoTemplate = "File: {0}, File version: {1}";
+        private const string revisionKeyword = "$Revision: ";
+        private const string revisionTerminator = " $";
+        private static readonly char[] lineBreaks = { '\r', '\n' };
+
         internal DependencyInfo(string informationXmlPath, string versionRootDir, string globalRootDir, string torneTecProgramFilesDir, IServiceProvider supportServices)
         {
             // The cast expects the provider to hand back an IDependencyInfoService; a null result
@@ -55,8 +65,6 @@
             {
                 string XMLList = dependencyService.DisplayRepresentation;
 
-                string backupOfXMLList = XMLList;
-
                 //set version information
                 if (string.IsNullOrEmpty(XMLList))
                 {
@@ -64,61 +72,30 @@
                 }
                 else
                 {
-                    try
+                    // Every unversioned script entry is rewritten where it matches, whether or not
+                    // a comma follows it. Each distinct path is read once; a script that cannot be
+                    // read or carries no revision keeps the 0.0.0.0 the service reported, and the
+                    // other entries are still patched.
+                    Dictionary<string, string> revisions = new Dictionary<string, string>(StringComparer.Ordinal);
+
+                    XMLList = Regex.Replace(XMLList, unversionedScriptPattern, delegate(Match match)
                     {
-                        string regexPath = "File: (.+\\.py[c]?), File version: 0.0.0.0";
-                        // The template ends with a comma, so only occurrences in the service text
-                        // that are followed by a comma get rewritten, although the regex matches
-                        // without it.
-                        string xmlStringFileInfo = "File: {0}, File version: {1},";
-
-                        MatchCollection matches = Regex.Matches(XMLList, regexPath);
-
-                        System.IO.FileInfo fileInf;
-                        System.IO.StreamReader pycFile;
-                        string content;
-                        int pos;
-                        int length;
-
-                        foreach (Match match in matches)
+                        string scriptPath = match.Groups[1].Value;
+                        string versionInfo;
+
+                        if (!revisions.TryGetValue(scriptPath, out versionInfo))
                         {
-                            fileInf = new System.IO.FileInfo(match.Groups[1].Captures[0].Value);
-                            if (fileInf.Exists)
-                            {
-                                pycFile = fileInf.OpenText();
-                                content = pycFile.ReadToEnd();
-                                pycFile.Dispose();
-                                // The version is the text between the '$Revision: ' keyword and
-                                // the next ' $'; for content '$Revision: 1.7 $', pos moves past
-                                // the 11-character keyword to '1', the closing ' $' follows 3
-                                // characters later, and versionInfo becomes '1.7'.
-                                pos = content.IndexOf("$Revision: ");
-                                if (pos >= 0)
-                                {
-                                    pos += 11;
-                                    length = content.IndexOf(" $", pos) - pos;
-                                    if (length > 0)
-                                    {
-                                        string versionInfo = content.Substring(pos, length);
-                                        string oldFileString = string.Format(xmlStringFileInfo, match.Groups[1].Captures[0].Value, "0.0.0.0");
-                                        string newFileString = string.Format(xmlStringFileInfo, match.Groups[1].Captures[0].Value, versionInfo);
-
-                                        // Replace rewrites every occurrence of this file's entry
-                                        // at once, so a path matched twice is patched on its first
-                                        // match and later matches change nothing.
-                                        XMLList = XMLList.Replace(oldFileString, newFileString);
-                                    }
-                                }
-
-                            }
+                            versionInfo = GetScriptRevision(scriptPath);
+                            revisions.Add(scriptPath, versionInfo);
                         }
-                    }
-                    catch (Exception)
-                    {
-                        // Any failure, such as an unreadable file, discards every substitution
-                        // made so far and returns the service text unchanged.
-                        XMLList = backupOfXMLList;
-                    }
+
+                        if (versionInfo == null)
+                        {
+                            return match.Value;
+                        }
+
+                        return string.Format(scriptFileInfoTemplate, scriptPath, versionInfo);
+                    });
 
                 }
 
@@ -241,5 +218,85 @@
 
         #endregion
 
+        #region Script revisions
+
+        /// <summary>
+        /// Returns the revision recorded in a Python script, or null if none is found. A compiled
+        /// .pyc that yields none falls back to the .py source of the same name beside it, since
+        /// the keyword may stand only in a comment that compilation drops.
+        /// </summary>
+        private static string GetScriptRevision(string scriptPath)
+        {
+            string revision = ReadRevision(scriptPath);
+
+            if (revision == null && scriptPath.EndsWith(".pyc", StringComparison.Ordinal))
+            {
+                revision = ReadRevision(scriptPath.Substring(0, scriptPath.Length - 1));
+            }
+
+            return revision;
+        }
+
+        /// <summary>
+        /// Reads a file and returns its revision, or null if the file is missing, cannot be read
+        /// or has no revision.
+        /// </summary>
+        private static string ReadRevision(string filePath)
+        {
+            string content;
+
+            try
+            {
+                System.IO.FileInfo fileInf = new System.IO.FileInfo(filePath);
+                if (!fileInf.Exists)
+                {
+                    return null;
+                }
+
+                using (System.IO.StreamReader scriptFile = fileInf.OpenText())
+                {
+                    content = scriptFile.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                //an unreadable file only loses its own revision
+                return null;
+            }
+
+            return ExtractRevision(content);
+        }
+
+        /// <summary>
+        /// Returns the text between a '$Revision: ' keyword and the next ' $' on the same line; for
+        /// content '$Revision: 1.7 $' this is '1.7'. A keyword with an empty value or without a
+        /// closing ' $' on its line is skipped and the next keyword is tried; null if none fits.
+        /// </summary>
+        private static string ExtractRevision(string content)
+        {
+            int pos = content.IndexOf(revisionKeyword, StringComparison.Ordinal);
+
+            while (pos >= 0)
+            {
+                int start = pos + revisionKeyword.Length;
+                int end = content.IndexOf(revisionTerminator, start, StringComparison.Ordinal);
+
+                if (end > start)
+                {
+                    string versionInfo = content.Substring(start, end - start);
+                    if (versionInfo.IndexOfAny(lineBreaks) < 0)
+                    {
+                        return versionInfo;
+                    }
+                }
+
+                pos = content.IndexOf(revisionKeyword, start, StringComparison.Ordinal);
+            }
+
+            return null;
+        }
+
+        #endregion
+
     }
 }
